An XML formatter file can be written with attributes on its root element, but nothing can get them back afterwards. Opening such a file ignores them, and if the opened formatter is then changed and saved, every attribute not passed in again is silently lost.

Opening a file should make its root attributes available to the caller under the keys they were written with, and a later save should keep them. Attributes passed in the options still win over the file's for the same key, and a null value there drops the key. The comment stays separate, and writing new files works as before.

The root attributes of an XML formatter file go one way only. The constructor of `SimpleFormatter` takes them from the "Attributes" option, and `Save` puts each on the root with its key passed through `EncodeLocalName`. `OpenRead` loads the settings, the comment and the parts, yet the only root attribute it looks at is "Comment". Whatever else a writer stored there is unreachable through the class, so a caller who wants it back has to parse the file separately and undo the key encoding by hand.

The second half of the problem is quieter and worse. `Save` builds a fresh "Formatter" element and fills it from `this.attributes`, which comes from the options and never from the file. Once a formatter opened for reading does save, the new root carries only what the caller handed in at opening time. With no options that is nothing, so the attributes vanish from the file without any sign.

Take a file whose root has `Version="2"`, `my_x0020_key="a"` and `Comment="x"`. Opened without options and saved today, its root comes back with `Comment="x"` alone, because `attributes` is null and the whole loop is skipped. With the new behaviour the opened formatter reports "Version" as "2" and "my key" as "a", and the saved root holds all three attributes again. The caller sees the key "my key" and not its encoded form, since `DecodeName` reverses what `EncodeLocalName` did.

Now open the same file with an "Attributes" option holding only "Version" set to "3". Today a save writes `Version="3"` and the comment, and "my key" is gone. Afterwards the result is "Version" as "3" and "my key" still as "a". This is a visible difference for anyone who passes options when opening: the given dictionary now overrides the file's attributes key by key instead of standing in for all of them. I think that is the right reading, because a caller who names one attribute hardly means to erase the others.

Such a caller still needs a way to erase one. `SetAttributeValue` with a null value leaves the attribute out, so a null in the options already means "do not write this". I carry that meaning into the merge: a null value removes the key that came from the file. In a newly written file there is nothing to remove, so a null there is simply skipped, which is what happens today.

The obvious shortcut is to copy the file's attributes into the dictionary from the options, or to copy that dictionary into one of our own in the constructor. I don't want either. The first would alter an object that belongs to the caller. The second would break something subtle: the field holds the caller's own dictionary, so entries added to it after opening but before saving are written today. A copy made early would miss them. So I keep the field as it is, hold the loaded attributes in a second dictionary, and merge the two each time they are asked for.

That merge is the new `RootAttributes` property, and `Save` goes through it too, so what a caller reads is what gets written for those keys. It returns a new dictionary typed as `IReadOnlyDictionary`, so it makes plain that this is a view to read from and not a place to set values. For a file created through `OpenWrite` the loaded dictionary is empty, so the merge holds exactly the non-null entries of the option, in the order they are enumerated, and the root comes out as it does now.

"Comment" needs care, since it shares the root with the attributes but has its own member. I leave it out of the loaded set. If it were included, a comment later cleared to null would come back from the loaded attributes, because `Save` only writes the comment when it is not null. Should a caller use "Comment" as a key in the options, it is still written first and then replaced by a non-null comment, as today. Namespace declarations and attributes in a namespace are also skipped: `Save` never produces names in a namespace, their local names alone would not identify them, and writing a default namespace declaration back onto an element without a namespace would fail.

Reading attributes must not make an opened file count as changed. The loading loop only fills the private dictionary and does not touch the modified state, and options that differ from the file do not trigger a save by themselves either. The comment in the constructor says that `Save` writes no attributes when the option is missing, which is no longer true for an opened file, so it has to say what happens now.

Tests should write a file with a key containing a space, open it, and check the key and value. They should then add a part, save, and check that the attributes are still there. Further cases are an overriding option, a null option value that drops a key, a comment cleared on an opened file, and an entry added to the caller's dictionary after `OpenWrite`, which still has to reach the file.

@@ -249,14 +249,49 @@
     {
         private readonly string path;
         private readonly IDictionary<string, string> attributes;
+        /// <summary>
+        /// The root attributes OpenRead found in the file, under their decoded keys; empty in a
+        /// formatter made by OpenWrite.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedAttributes = new Dictionary<string, string>();
 
         private SimpleFormatter(string path, OptionCollection options, bool writing)
         {
             this.path = path;
             this.Writing = writing;
             // Attributes are only used when that option holds a string-to-string dictionary;
-            // otherwise the cast gives null and Save writes none.
+            // otherwise the cast gives null and Save writes only those read from the file. The
+            // caller's own dictionary is kept, so entries added to it before saving count too.
             this.attributes = options == null ? null : options["Attributes"] as IDictionary<string, string>;
+        }
+
+        /// <summary>
+        /// The attributes Save writes on the root element: those read from the file, overridden by
+        /// those of the "Attributes" option. A comment read from the file is found in Comment only.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RootAttributes
+        {
+            get
+            {
+                var merged = new Dictionary<string, string>(this.loadedAttributes);
+                if (this.attributes != null)
+                {
+                    foreach (var attribute in this.attributes)
+                    {
+                        if (attribute.Value == null)
+                        {
+                            // A null value is never written, so it drops the attribute of the file.
+                            merged.Remove(attribute.Key);
+                        }
+                        else
+                        {
+                            merged[attribute.Key] = attribute.Value;
+                        }
+                    }
+                }
+
+                return merged;
+            }
         }
 
         public static SimpleFormatter OpenWrite(string path, OptionCollection options)
@@ -275,6 +310,13 @@
             var root = XDocument.Load(path).Root;
             formatter.LoadSettings(root.Element("Settings"));
             formatter.SetComment((string)root.Attribute("Comment"));
+            // Save writes plain names only, so namespace declarations and names in a namespace are
+            // passed over; the comment is held apart so that it can still be cleared.
+            foreach (var attribute in root.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None && a.Name.LocalName != "Comment"))
+            {
+                formatter.loadedAttributes[System.Xml.XmlConvert.DecodeName(attribute.Name.LocalName)] = attribute.Value;
+            }
+
             foreach (var part in root.Elements("Part"))
             {
                 var name = (string)part.Attribute("name");
@@ -303,14 +345,11 @@
         protected override void Save()
         {
             var root = new XElement("Formatter");
-            if (this.attributes != null)
-            {
-                foreach (var attribute in this.attributes)
-                {
-                    // Keys are encoded into valid XML names, so a key "my key" becomes the
-                    // attribute my_x0020_key.
-                    root.SetAttributeValue(System.Xml.XmlConvert.EncodeLocalName(attribute.Key), attribute.Value);
-                }
+            foreach (var attribute in this.RootAttributes)
+            {
+                // Keys are encoded into valid XML names, so a key "my key" becomes the attribute
+                // my_x0020_key; OpenRead decodes them again.
+                root.SetAttributeValue(System.Xml.XmlConvert.EncodeLocalName(attribute.Key), attribute.Value);
             }
 
             if (this.Comment != null)
